In the sectioned list adapter, a position past the last row has no path, but a negative one does. `GetIndexPath(-1)`, the value RecyclerView uses for "no position", answers with a negative item index in the first section. The view type then comes out as an item, and binding hands that index to the subclass.

Negative positions should be treated like those past the end: `GetIndexPath` returns null and `GetItemViewType` answers header. Binding any position without a row should raise `ArgumentOutOfRangeException` naming the position, instead of a null reference. Existing rows must behave as today, and the comments should state the rule.

The adapter turns a flat position into a section and an optional item index. `GetIndexPath` walks the sections with a running start, `inicio`, and asks two questions of each: is the position exactly the start, which makes it a header, and is it at most `inicio + linhas`, which makes it an item. Neither question asks whether the position lies before the start. For anything from 0 upward that is harmless, because the walk has already dealt with every lower position. For a negative position it is wrong, because the very first section accepts it.

Take sections of 2 and 3 rows and position -1. In section 0, `inicio` is 0 and `linhas` is 2. The position is not equal to 0, but -1 <= 2 holds, so the method returns section 0 with item -1 - 0 - 1 = -2. No such item exists. An empty first section does not help either, since -1 <= 0 also holds. Only a list with no sections at all gives null for -1 today, because the loop never runs.

This is not an exotic input. RecyclerView uses -1 as its `NoPosition` value, which a holder reports for its adapter position when it is no longer attached to a row, for example when a tap lands while the list is being refreshed. Code that takes that position, asks for the path and then fetches the item probably ends with an indexing failure far from the cause. A null path is the answer the class already gives for "no row here", so a handler can test for it once and cover both ends of the list.

The view type has the same flaw at one remove. The comment in `GetItemViewType` says an out-of-range position is treated as a header, yet position -1 gets a path whose `ItemIndex` is -2, which is not null, so the result is `TipoItem`. Once the path is null for negatives, the existing expression yields `TipoSecao` without being touched. I keep the header fallback itself: it is the stated behaviour, and the endless variant of this adapter delegates to the base view type, so changing what an unknown position returns there would be a separate decision. Only the comment needs to spell out both ends.

Binding is where the correction has a side effect I have to deal with. `OnBindViewHolder` reads `indexPath.ItemIndex` straight away. Today position 7 in the same example, one past the last row, falls through both sections and gets null, so binding it fails with a null reference that says nothing about the position. Position -1 currently goes to `OnBindItemViewHolder` with item -2. If I corrected only the lookup, -1 would join 7 in that uninformative failure. So a missing path in binding now raises `ArgumentOutOfRangeException` carrying the parameter name and the offending value.

I considered silently returning from binding instead. That would leave a recycled holder showing whatever row it was last bound to, which is worse than an error because the user sees wrong data and nobody learns why. An out-of-range bind means the count and the sections disagree, and that is a programming mistake worth surfacing. The exception replaces one that is already thrown for positions past the end, so no bind that succeeds today for an existing row starts to fail.

For the lookup there are two natural forms: reject negatives before the walk, or add `position > inicio` to the item test. The second also works, but it would walk every section before reaching null and would make a reader wonder how a position could be below the start in a later section. It cannot, because each start is one past the previous section's last row. A single check ahead of the loop states the real exception once, and a short remark beside the comparison says why only the upper end is tested there.

I also thought about comparing the position with `ItemCount` before walking. I avoid that because `ItemCount` can be overridden, and an endless list may well count a loading row that belongs to no section, though that remains to be checked. The walk is the authority on which positions belong to sections, so the message in binding does not quote a count either; it only says that no header or item row is at that position.

Valid rows keep their answers. Position 5 with sections of 2 and 3 rows passes the new check, fails section 0 because 5 > 2, moves the start to 3 and becomes item 5 - 3 - 1 = 1 of section 1, exactly as now. Position 0 is still the header of section 0, and 3 is still the header of section 1. No signature changes, so the subclasses that override these methods or take an `IndexPath` compile as they are.

A test with a small subclass of 2 and 3 rows should pin down positions -1 through 7: null at both ends, headers at 0 and 3, and items elsewhere with indices starting at 0. It should also check that the view type of -1 matches that of a header, that an empty first section still gives null for -1, and that binding -1 or 7 raises the range exception with the position in it without calling either of the subclass's bind methods.

@@ -2,8 +2,10 @@
  * Maps a flat sequence of list positions onto sections, each a header row followed by its item
  * rows, so subclasses work with sections and items instead of positions. Counting, view-type
  * choice and binding all walk the sections from the first one, using NumbersOfSections and
- * RowsInSection.
+ * RowsInSection. A position before the first row or past the last one belongs to no section: it
+ * has no path, counts as a header when the view type is chosen, and cannot be bound.
  */
+using System;
 using Android.Support.V7.Widget;
 using Android.Views;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// A position as its section and, for an item row, the item in the section; a header
-        /// row has no item index.
+        /// row has no item index. Item indices count from 0 in each section. A position without
+        /// a row has no IndexPath at all.
         /// </summary>
         public class IndexPath
         {
@@ -40,6 +43,10 @@
         public abstract RecyclerView.ViewHolder OnCreateSectionViewHolder(ViewGroup parent);
         public abstract void OnBindSectionViewHolder(RecyclerView.ViewHolder holder, int sectionIndex);
         public abstract RecyclerView.ViewHolder OnCreateItemViewHolder(ViewGroup parent);
+        /// <summary>
+        /// Fills the holder of an item row. When called from OnBindViewHolder, the path is that of
+        /// an existing row, with ItemIndex set.
+        /// </summary>
         public abstract void OnBindItemViewHolder(RecyclerView.ViewHolder holder, IndexPath indexPath);
 
         public override int ItemCount
@@ -47,7 +54,7 @@
             get
             {
                 // Each section adds one for its header plus its rows: sections of 2 and 3 rows
-                // give 7 positions.
+                // give 7 positions, 0 to 6.
                 var total = 0;
                 for (var secao = 0; secao < NumbersOfSections(); secao++)
                     total += 1 + RowsInSection(secao);
@@ -55,8 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// The section and item at a position, or null when no row is there: a negative position,
+        /// such as RecyclerView.NoPosition, or one past the last row.
+        /// </summary>
         public IndexPath GetIndexPath(int position)
         {
+            // A position before the first row has no path.
+            if (position < 0)
+                return null;
+
             var inicio = 0;
             for (var secao = 0; secao < NumbersOfSections(); secao++)
             {
@@ -64,19 +79,22 @@
                 // With sections of 2 and 3 rows, position 0 is section 0's header and 3 is section
                 // 1's header. Position 5 fails the first section (5 > 0 + 2), moves the start to
                 // 3, then becomes item 5 - 3 - 1 = 1 of section 1.
+                // Only the upper end of the section is compared: negative positions are already
+                // out, and lower rows were matched by the earlier sections. Without that, -1 would
+                // pass as item -1 - 0 - 1 = -2 of section 0.
                 if (position == inicio)
                     return new IndexPath(secao, null);
                 if (position <= inicio + linhas)
                     return new IndexPath(secao, position - inicio - 1);
                 inicio += 1 + linhas;
             }
-            // A position past the last row has no path.
+            // Nor has a position past the last row: 7 in the example above.
             return null;
         }
 
         public override int GetItemViewType(int position)
         {
-            // No path, as for an out-of-range position, is treated as a header.
+            // No path, as for a negative position or one past the last row, is treated as a header.
             return GetIndexPath(position)?.ItemIndex == null ? TipoSecao : TipoItem;
         }
 
@@ -85,9 +103,18 @@
             return viewType == TipoSecao ? OnCreateSectionViewHolder(parent) : OnCreateItemViewHolder(parent);
         }
 
+        /// <summary>
+        /// Binds the header or item row at a position. The view type falls back to a header, but
+        /// binding needs a row that exists.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No row is at the position.</exception>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var indexPath = GetIndexPath(position);
+            if (indexPath == null)
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "No header or item row at this position.");
+
             if (indexPath.ItemIndex.HasValue)
                 OnBindItemViewHolder(holder, indexPath);
             else
